Watching a video in full screen means long stretches without touching the device, yet going full screen does nothing to stop the display from dimming and locking on its usual timeout. Please add an opt-in setting on the full-screen controller that keeps the display awake for as long as full screen is on. It should work for players with vodPlayer switched off too. However full screen ends, including the controller being disabled or destroyed, the sleep timeout that was in force before must come back. With the setting left alone, nothing should change.

FullScreen starts by flipping fullScreenOn and then returns at once if vodPlayer is false. Neither that opening nor the start of ResetScreen, where the flag is cleared, says anything to the platform about sleep. So the display obeys whatever Screen.sleepTimeout holds, and a viewer who sits still through a scene probably sees the screen dim and lock. Full screen is the clearest sign this class has that somebody is watching rather than browsing, so the hold belongs with that flag.

I want this to be opt-in. Screen.sleepTimeout is global to the application, and keeping a display lit costs battery, so switching it on for every existing player would be a surprise. The component is added from code in the video scene, and the casting controller keeps a reference to one, so a public bool that defaults to false suits both: it can be ticked in the inspector or set after the component is added, and neither place has to change. With it false, the new code never assigns the timeout.

The simplest approach would be to write NeverSleep on entering and SystemSetting on leaving. I reject that because it assumes the application was using the system setting beforehand. If some other screen has chosen its own timeout, leaving full screen would silently discard it. Instead I remember the value found on entry and put that same value back. A second private field records whether this component currently holds the screen awake, so a release with no matching hold does nothing.

Take a timeout of 30 seconds with the setting on. Today the first call to FullScreen turns fullScreenOn to true and the timeout is still 30, so the display can go dark half a minute after the last touch. With the new lines the same call stores 30 and sets the timeout to NeverSleep, and the second call turns the flag to false and writes 30 back. With the setting off, both calls leave the value at 30, exactly as now.

The position within FullScreen matters. The hold has to sit between the flip and the vodPlayer check, because a player with vodPlayer false returns there and would otherwise never get it. That makes the existing summary wrong, since it says only fullScreenOn changes in that case, so I reword it to include the sleep hold. The early return itself stays, and such a player still animates nothing.

There are three ways out to cover. The second FullScreen call is the obvious one. ResetScreen clears the flag directly, so it must release as well. The third is the component going away while full screen is still on, for instance when the scene is left. Unity calls OnDisable both when a component is disabled and when an active one is destroyed, so releasing there covers both. OnDisable leaves fullScreenOn as it is; a later ResetScreen then calls the release a second time, which is harmless because the hold is already gone.

Two details protect the remembered value. Since fullScreenOn is public, outside code could clear it by hand, and the next FullScreen call would enter again without a release in between. The guard at the top of the hold stops that from storing NeverSleep as the value to restore. Also, the release looks at whether a hold is active and not at the setting, so unticking the option in the middle of a film cannot strand the display awake. Two controllers holding at once and letting go out of order could still restore the wrong value, but two players full screen together seems unlikely enough not to justify a shared counter.

A test should start from a timeout that is neither SystemSetting nor NeverSleep, such as 30, and check it after entering and after each of the three exits. It should repeat the toggle with vodPlayer false, and confirm that with the option off the value never moves. The actual dimming needs checking on a real device, as the editor probably does not show it.

@@ -19,6 +19,11 @@
 public class MediaPlayerFullScreenCtrlUI : MonoBehaviour
 {
     public bool vodPlayer = true;
+    /// <summary>
+    /// When set, the device screen is kept from dimming and locking while full screen is on. Read
+    /// each time full screen is entered. Off by default, which leaves Screen.sleepTimeout alone.
+    /// </summary>
+    public bool keepAwakeInFullScreen = false;
 
     public GameObject m_objVideo;
     private int m_iOrgWidth;
@@ -47,6 +52,12 @@
     /// Length in seconds of every tween started by this class.
     /// </summary>
     private float duration = 0.5f;
+    /// <summary>
+    /// holdingAwake is true between HoldScreenAwake and ReleaseScreenAwake. sleepTimeoutBefore is
+    /// the Screen.sleepTimeout found when the hold began and put back when it ends.
+    /// </summary>
+    private bool holdingAwake;
+    private int sleepTimeoutBefore;
     /// <summary>
     /// videoManagerScaleStart is applied in StopCastScreen when videoManager sits under
     /// videoHolder. videoManagerScaleEnd is applied in StartCastScreen under castCanvas.
@@ -84,6 +95,41 @@
             // matches, because the 120 band needs an aspect above 2.
             backGround_dark.GetComponent<RectTransform>().localScale = Vector3.one * 2;
         }
+    }
+
+    /// <summary>
+    /// Also runs on destroy, so leaving the scene in full screen does not keep the device awake.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseScreenAwake();
+    }
+
+    /// <summary>
+    /// Does nothing while a hold is already active, so sleepTimeoutBefore is never overwritten with
+    /// the NeverSleep value set here.
+    /// </summary>
+    private void HoldScreenAwake()
+    {
+        if (!keepAwakeInFullScreen || holdingAwake)
+            return;
+
+        sleepTimeoutBefore = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        holdingAwake = true;
+    }
+
+    /// <summary>
+    /// Safe to call without a hold. It does not look at keepAwakeInFullScreen, so a hold still ends
+    /// when the option is switched off during full screen.
+    /// </summary>
+    private void ReleaseScreenAwake()
+    {
+        if (!holdingAwake)
+            return;
+
+        Screen.sleepTimeout = sleepTimeoutBefore;
+        holdingAwake = false;
     }
 
     /// <summary>
@@ -195,12 +241,17 @@
     }
 
     /// <summary>
-    /// The flag flips before the vodPlayer check, so with vodPlayer false only fullScreenOn changes
-    /// and nothing is animated.
+    /// The flag flips before the vodPlayer check, so with vodPlayer false only fullScreenOn and the
+    /// screen sleep hold change and nothing is animated.
     /// </summary>
     public void FullScreen()
     {
         fullScreenOn = !fullScreenOn;
+
+        if (fullScreenOn)
+            HoldScreenAwake();
+        else
+            ReleaseScreenAwake();
 
         if (!vodPlayer)
             return;
@@ -379,6 +430,7 @@
     public void ResetScreen()
     {
         fullScreenOn = false;
+        ReleaseScreenAwake();
         back_bt.interactable = true;
         fullScreen_icon.sprite = fullScreen_open;
         back_bt.GetComponent<Image>().color = new Color(1, 1, 1, 1);
